Calendar elements are serialized with their start and end dates in the current machine's short date format. The same tree therefore produces different XML on machines with different regional settings. Callers should be able to choose the culture for these dates, for example the invariant culture, when serializing a single element or a whole element tree. The existing calls must keep their current output.

When a ReportElement is a ReportCalendarElement, its serialization writes startDate and endDate attributes using ToShortDateString. That method always formats with the current culture's short date pattern. The comment above the call already admits that the date text depends on the machine's settings. Nothing lets a caller control this. The node overload calls reportElement.Serialize() for every element in the tree, so calendar dates anywhere in a tree come out in whatever culture the thread happens to have.

Take a start date of 5 March 2024. Under an en-US current culture, startDate is "3/5/2024" today. Under de-DE it is "05.03.2024". A caller who passes the invariant culture to the new overload gets "03/05/2024" on both machines. A caller who passes no provider still gets the current-culture text, exactly as now.

I could switch the existing method to the invariant culture outright. That would change the text every current caller receives, and anything comparing or storing that XML could depend on it. So I leave the parameterless methods alone and give them overloads that take an IFormatProvider. Both the ReportElement and ReportElementNode methods need one, because nodes are the usual entry point for trees and the provider has to reach every descendant. The existing Serialize(this ReportElementNode) and Serialize(this ReportElement) now forward to the new overloads with a null provider. A small private helper formats the date. With a null provider it keeps ToShortDateString. Otherwise it uses ToString("d", provider), which is the short date pattern of the given culture, so the shape of the output stays the same and only the culture differs. Groups, criteria and identities carry no dates, so they stay as they are.

Edge cases. A null node or element must still throw ArgumentNullException with the same parameter name. The forwarding methods call the new overloads, and those check the argument under the same name, so this holds. The forwarding calls cast null to IFormatProvider so the call is clearly bound to the intended overload. The recursive child call inside the node method now passes the provider along with c.Serialize(provider). Without that, only the root would honor the culture. A node whose value is neither element nor group still yields null and is dropped, as before. The comment beside the date formatting has to be updated, because the machine dependence now applies only when no provider is given.

Tests should build a node tree with a calendar element nested at least one level deep and serialize it with CultureInfo.InvariantCulture under a non-invariant current culture such as de-DE. They should check that the nested startDate and endDate read "MM/dd/yyyy" text. They should also check that the parameterless call still matches ToShortDateString output under the current culture.

@@ -28,6 +28,13 @@
 
         public static XElement Serialize(this ReportElementNode node)
         {
+            return node.Serialize((IFormatProvider)null);
+        }
+
+        // Dates of calendar elements anywhere in the subtree are formatted with the given provider;
+        // a null provider keeps the current culture.
+        public static XElement Serialize(this ReportElementNode node, IFormatProvider provider)
+        {
             if (node == null)
             {
                 throw new ArgumentNullException(nameof(node));
@@ -36,7 +43,7 @@
             var reportElement = node.Value as ReportElement;
             if (reportElement != null)
             {
-                element = reportElement.Serialize();
+                element = reportElement.Serialize(provider);
             }
             var group = node.Value as ReportElementGroup;
             if (group != null)
@@ -46,7 +53,7 @@
             // A node holding neither a ReportElement nor a ReportElementGroup yields null, so its
             // subtree is dropped; XContainer.Add ignores null content, so the parent's XML simply
             // lacks it.
-            element?.Add(node.Children.Select(c => c.Serialize()));
+            element?.Add(node.Children.Select(c => c.Serialize(provider)));
             return element;
         }
 
@@ -65,6 +72,11 @@
 
         public static XElement Serialize(this ReportElement reportElement)
         {
+            return reportElement.Serialize((IFormatProvider)null);
+        }
+
+        public static XElement Serialize(this ReportElement reportElement, IFormatProvider provider)
+        {
             if (reportElement == null)
             {
                 throw new ArgumentNullException(nameof(reportElement));
@@ -76,12 +88,17 @@
             element.Add(new XAttribute("name", reportElement.Name), new XAttribute("description", reportElement.Description ?? string.Empty));
             if (calendarElement != null)
             {
-                // ToShortDateString uses the current culture, so the date text depends on the
-                // machine's settings.
-                element.Add(new XAttribute("startDate", calendarElement.StartDate.ToShortDateString()), new XAttribute("endDate", calendarElement.EndDate.ToShortDateString()));
+                // Without a provider ToShortDateString uses the current culture, so the date text
+                // depends on the machine's settings; pass a provider for culture-stable output.
+                element.Add(new XAttribute("startDate", FormatDate(calendarElement.StartDate, provider)), new XAttribute("endDate", FormatDate(calendarElement.EndDate, provider)));
             }
             element.Add((reportElement.Id as MockReportElementIdentity).Serialize());
             return element;
+        }
+
+        private static string FormatDate(DateTime date, IFormatProvider provider)
+        {
+            return provider == null ? date.ToShortDateString() : date.ToString("d", provider);
         }
 
         public static XElement Serialize(this MockReportElementIdentity identity)
